Size decisions for a TIFF page go wrong on very large scans. The pixel count is computed as an int product, so a page with more than 2,147,483,647 pixels gets a negative or far too small count. A small size request for such a page then goes to dpi-based conversion instead of being scaled to the requested size, and the pixel limit check can miss it. The megabyte formula is also written out separately for each decision. Pixel counts should be right at any page dimensions, with a single definition of the size arithmetic. Ordinary pages must keep their current results.

The fault is in how the two decision methods count the page's pixels. IfMemoryConsumptionOrNumberOfPixelIsToHigh multiplies GetHeight() by GetWidth(), and DecideOnConversionMethod stores GetWidth() times GetHeight() in imageSize. Both products are int products, because CalculateTargetSize takes the same width and height as ref int. In C#'s default unchecked context, a product above 2,147,483,647 wraps silently. The later comparison with a double does not help, because the value is already wrong when it is converted.

The memory estimates next to these products do not have this problem. GetMemoryConsumptionOfOriginalImage casts to double before it multiplies, and CalculateTargetSize starts its product with 32d. So the same page can have a correct megabyte estimate and a nonsensical pixel count inside one condition. Large-format one-bit scans are the likely case, because they combine many pixels with a moderate amount of memory.

Take a one-bit page of 50000 x 45000 and a request for 1000 x 900. The true pixel count is 2,250,000,000, but the int product wraps to -2,044,967,296. The first test in DecideOnConversionMethod asks whether 900,000 is less than that negative number, so it fails. The second test then compares a negative ratio, about -2272, with the memory ratio of about 33.2 / 0.107, roughly 310. That is true, so scaleToDpiFunc runs although the request is tiny and well within budget.

With a correct count, the same input takes the first branch. 900,000 is below 2,250,000,000, and the request's 0.107 MB is below the limit of about 33.2 MB, so scaleToSizeFunc receives the requested 1000 x 900. That is what the comment above the condition already promises for a request that is smaller than the page and within budget.

A wrapped count is not always negative. A page of 70000 x 62000 has 4,340,000,000 pixels, which wraps to 45,032,704. A request for 8000 x 6000, which is 48,000,000 pixels, then looks larger than the page and also ends up in the dpi callback. A check for negative values would therefore not be enough; the multiplication itself has to happen in a wider type.

The pixel limit check has the same weakness, although the memory test often hides it. At 300 dpi the 50000 x 45000 page needs about 268 MB against an estimate of about 33.2 MB, so thenFunc is chosen anyway. At 1000 dpi the estimate grows to about 369 MB, and only the pixel comparison can still choose thenFunc. With a negative count it cannot do so against any positive result of GetTargetPixels. With the right count, the comparison depends on what that helper returns for the dpi and quality factor, as it should.

The smallest repair would be a cast at each of the two products. I prefer a broader rewrite because the cause is repeated arithmetic. The megabyte formula is written out for the page, for a requested size and for the dpi scaling, each with its own choice of types, and the pixel counts are computed separately again. The next method that needs a count could easily repeat the int product.

So I introduce a small private struct, ImageExtent, that holds width, height and bit depth and offers PixelCount and Megabytes. The dimensions are doubles. A long would hold the page's count, but requested sizes come from System.Windows.Size and can be fractional, so one type for both sides has to accept fractions. Doubles represent every whole number up to 2^53 exactly, far beyond any realistic page, so switching from int loses no precision.

GetPageExtent takes one snapshot of the page with its real bit depth, and WithSize gives a requested size the same depth. Today DecideOnConversionMethod reads the bit depth from the wrapper separately for the page and for the request. Deriving the request from the page makes it plain that both estimates use one depth. It also means that one call works from a single set of dimensions.

The dpi scaling needs care because it deliberately does not use the real bit depth. CalculateTargetSize assumes 32 bits per pixel for every page, and changing that would resize the output of one-bit and 24-bit pages. I keep the assumption as the named constant BitDepthForDpiScaling and build a separate extent for that calculation. The 300 dpi cap and the dpi factor get names too, with their values unchanged.

CalculateTargetSize can return a Size instead of overwriting two ref int parameters. Scale(int dpi) then truncates the result to whole pixels, which is where the int values are needed for _scaleFunc. The division of the two float resolutions and the order of the multiplications stay as they are, so rounding does not move. A 2480 x 3508 page at 300 x 300 dpi, scaled to 150 dpi, still has a memory ratio of about 0.25 and still gives 1240 x 1754.

An ordinary page over budget should also come out the same. A 24-bit 4960 x 7016 page uses about 99.6 MB, and a request for 6000 x 8000 would need about 137.3 MB. Both existing tests fail, and the scale is the square root of 33.2 / 137.3, about 0.49, so the callback gets roughly 2950 x 3935. The new expressions feed the same numbers into the same comparisons and the same square root.

There is one oddity that I leave alone. When the page already fits the limit and the request has whole-number dimensions at least as large as the page, the pixel ratio and the memory ratio are equal. The strict comparison is then false, so the last branch runs and the dpi callback does not. When the page is over the limit, the memory ratio is the smaller one, so that comparison is false as well. Whether the dpi path should be used more often is a separate product decision, and changing it would alter results for ordinary pages. The effect that callers notice is therefore limited to pages whose pixel count used to wrap.

Tests with a substituted IGdPictureImagingWrapper should pin down which callback runs and with what Size. I would cover the 50000 x 45000 page with the 1000 x 900 request and the 70000 x 62000 page with the 8000 x 6000 request, both expecting the unmodified request in scaleToSizeFunc. The 4960 x 7016 case should check the shrunken size, and the dpi case should check that _scaleFunc gets 1240 and 1754. Together they separate the corrected large pages from the behaviour that has to stay fixed.

@@ -23,6 +23,56 @@
 {
     internal class TiffPage : ITiffPage
     {
+        /// <summary>
+        /// The memory budget of a conversion never exceeds the estimate at this resolution.
+        /// </summary>
+        private const double MaxTargetDpi = 300;
+        /// <summary>
+        /// Megabytes per squared dpi, which is about what an A4 page needs at 32 bits per pixel.
+        /// </summary>
+        private const double MegabytesPerSquaredDpi = 0.0003691062927246093;
+        /// <summary>
+        /// Scaling by dpi assumes this depth for every page, whatever its real depth.
+        /// </summary>
+        private const int BitDepthForDpiScaling = 32;
+
+        /// <summary>
+        /// Pixel dimensions and bit depth of the page or of a requested size. Every size decision
+        /// takes its pixel count and megabyte estimate from here. The dimensions are doubles
+        /// because requested sizes can be fractional, and because an int product overflows above
+        /// 2,147,483,647 pixels, which a large-format scan can exceed.
+        /// </summary>
+        private struct ImageExtent
+        {
+            internal ImageExtent(double width, double height, int bitDepth)
+            {
+                Width = width;
+                Height = height;
+                BitDepth = bitDepth;
+            }
+
+            internal double Width { get; }
+
+            internal double Height { get; }
+
+            private int BitDepth { get; }
+
+            internal double PixelCount => Width * Height;
+
+            //bytes: bpp * width * height / 8
+            //kb: bpp * width * height / 8 / 1024
+            //mb: bpp * width * height / 8 / 1024 / 1024
+            internal double Megabytes => BitDepth * Width * Height / 8d / 1024 / 1024;
+
+            /// <summary>
+            /// Describes a requested size at the same bit depth as this image.
+            /// </summary>
+            internal ImageExtent WithSize(Size size)
+            {
+                return new ImageExtent(size.Width, size.Height, BitDepth);
+            }
+        }
+
         private readonly IGdPictureImagingWrapper _gdPictureImagingWrapper;
         /// <summary>
         /// Maps each option key to a call on the wrapper. Integer options take a level, and effect
@@ -156,12 +206,10 @@
         {
             using (var ts = new TraceScope(OpCodes.TiffPageModule.Scale, $"#Analyze TiffPage Scale by dpi:{dpi}"))
             {
-                var horizontalResolution = _gdPictureImagingWrapper.GetHorizontalResolution();
-                var verticalResolution = _gdPictureImagingWrapper.GetVerticalResolution();
-                var width = _gdPictureImagingWrapper.GetWidth();
-                var height = _gdPictureImagingWrapper.GetHeight();
-                // Replaces width and height with the target pixel size for the requested dpi.
-                CalculateTargetSize(ref width, ref height, dpi, horizontalResolution, verticalResolution);
+                var targetSize = CalculateTargetSize(dpi);
+                // The casts truncate toward zero.
+                var width = (int) targetSize.Width;
+                var height = (int) targetSize.Height;
                 BitmapSource srcImage = null;
                 // srcImage is assigned inside the callback, so the code relies on ExecuteOnHBitmap
                 // running it before it returns.
@@ -208,9 +256,9 @@
             // its pixel count exceeds ImageScalerHelper.GetTargetPixels for the same dpi and
             // quality factor. A 1-bit 2480 x 3508 page needs about 1.04 MB against about 33.2 MB
             // at 300 dpi, so for such a page only the pixel-count test can choose thenFunc.
-            if (GetMemoryConsumptionOfOriginalImage() > EstimateMemoryConsumptionAfterScalingBasedOnDpi(dpi) ||
-                _gdPictureImagingWrapper.GetHeight() * _gdPictureImagingWrapper.GetWidth() >
-                ImageScalerHelper.GetTargetPixels(dpi, qualityFactor))
+            var page = GetPageExtent();
+            if (page.Megabytes > EstimateMemoryConsumptionAfterScalingBasedOnDpi(dpi) ||
+                page.PixelCount > ImageScalerHelper.GetTargetPixels(dpi, qualityFactor))
             {
                 return thenFunc(this);
             }
@@ -220,21 +268,19 @@
         public byte[] DecideOnConversionMethod(Size size, Func<ITiffPage, byte[]> scaleToDpiFunc,
             Func<ITiffPage, Size, byte[]> scaleToSizeFunc)
         {
-            var imageSize = _gdPictureImagingWrapper.GetWidth() * _gdPictureImagingWrapper.GetHeight();
-            var targetSize = size.Width * size.Height;
-            var targetMemory = EstimateMemoryConsumptionAfterScalingBasedOnSize(size);
-            // The 300 dpi estimate, about 33.2 MB, caps the memory budget.
-            var targetMemoryOrMax300Dpi = EstimateMemoryConsumptionAfterScalingBasedOnDpi(300);
-            // The budget is the smaller of the page's current memory and the 300 dpi estimate.
-            var maxLimit = Math.Min(GetMemoryConsumptionOfOriginalImage(), targetMemoryOrMax300Dpi);
+            var page = GetPageExtent();
+            var requested = page.WithSize(size);
+            // The budget is the smaller of the page's current memory and the 300 dpi estimate,
+            // which is about 33.2 MB.
+            var maxLimit = Math.Min(page.Megabytes, EstimateMemoryConsumptionAfterScalingBasedOnDpi(MaxTargetDpi));
             // A request that is smaller than the page and within budget is scaled straight to the
             // requested size. For example, a 24-bit 4960 x 7016 page (about 99.6 MB, budget 33.2
             // MB) asked for 1000 x 1414 needs about 4.05 MB and goes here.
-            if (targetSize < imageSize && targetMemory < maxLimit)
+            if (requested.PixelCount < page.PixelCount && requested.Megabytes < maxLimit)
             {
                 return scaleToSizeFunc(this, size);
             }
-            else if ((imageSize / targetSize) < (maxLimit / targetMemory))
+            else if ((page.PixelCount / requested.PixelCount) < (maxLimit / requested.Megabytes))
             {
                 return scaleToDpiFunc(this);
             }
@@ -243,7 +289,7 @@
                 // Shrinks the request until its memory equals the budget, keeping its aspect
                 // ratio. The same page asked for 6000 x 8000 needs about 137.3 MB, so scale is
                 // sqrt(33.2 / 137.3), about 0.49, which gives roughly 2950 x 3935.
-                var scale = Math.Sqrt(maxLimit / targetMemory);
+                var scale = Math.Sqrt(maxLimit / requested.Megabytes);
                 var newSize = new Size(size.Width * scale, size.Height * scale);
                 return scaleToSizeFunc(this, newSize);
             }
@@ -282,43 +328,35 @@
         /// dpi targets about 8.3 MB. Each factor is then about 0.5, giving about 1240 x 1754, and a
         /// target above the current estimate enlarges the image.
         /// </summary>
-        private static void CalculateTargetSize(ref int width, ref int height, double targetDpi, float horizontalRes, float verticalRes)
-        {
-            //bytes: bpp * width * height / 8
-            //kb: bpp * width * height / 8 / 1024
-            //mb: bpp * width * height / 8 / 1024 / 1024
-            double currentMemoryConsumptionInMb = 32d * width * height / 8d / 1024 / 1024;
-            double targetMemoryConsumptionInMb = EstimateMemoryConsumptionAfterScalingBasedOnDpi(targetDpi);
-            double widthScaleFactor = Math.Sqrt((targetMemoryConsumptionInMb / currentMemoryConsumptionInMb) * (verticalRes / horizontalRes));
-            double heightScaleFactor = Math.Sqrt((targetMemoryConsumptionInMb / currentMemoryConsumptionInMb) * (horizontalRes / verticalRes));
-            // The cast truncates toward zero.
-            width = (int)(width * widthScaleFactor);
-            height = (int)(height * heightScaleFactor);
-        }
-
-        private double GetMemoryConsumptionOfOriginalImage()
-        {
-            int bitDepth = _gdPictureImagingWrapper.GetBitDepth();
-            int width = _gdPictureImagingWrapper.GetWidth();
-            int height = _gdPictureImagingWrapper.GetHeight();
+        private Size CalculateTargetSize(double targetDpi)
+        {
+            float horizontalRes = _gdPictureImagingWrapper.GetHorizontalResolution();
+            float verticalRes = _gdPictureImagingWrapper.GetVerticalResolution();
+            var page = new ImageExtent(
+                _gdPictureImagingWrapper.GetWidth(),
+                _gdPictureImagingWrapper.GetHeight(),
+                BitDepthForDpiScaling);
+            double memoryRatio = EstimateMemoryConsumptionAfterScalingBasedOnDpi(targetDpi) / page.Megabytes;
+            double widthScaleFactor = Math.Sqrt(memoryRatio * (verticalRes / horizontalRes));
+            double heightScaleFactor = Math.Sqrt(memoryRatio * (horizontalRes / verticalRes));
+            // The result can be fractional; the caller turns it into whole pixels.
+            return new Size(page.Width * widthScaleFactor, page.Height * heightScaleFactor);
+        }
+
+        private ImageExtent GetPageExtent()
+        {
             // Uses the page's real bit depth, so a 24-bit 2480 x 3508 page gives about 24.9 MB.
-            return (double) bitDepth * (double) width * height / 8d / 1024 / 1024;
-        }
-
-        private double EstimateMemoryConsumptionAfterScalingBasedOnSize(Size size)
-        {
-            int bitDepth = _gdPictureImagingWrapper.GetBitDepth();
-            double width = size.Width;
-            double height = size.Height;
-            // Applies the original-size formula to a requested size at the page's current depth.
-            return bitDepth * width * height / 8d / 1024 / 1024;
+            return new ImageExtent(
+                _gdPictureImagingWrapper.GetWidth(),
+                _gdPictureImagingWrapper.GetHeight(),
+                _gdPictureImagingWrapper.GetBitDepth());
         }
 
         private static double EstimateMemoryConsumptionAfterScalingBasedOnDpi(double dpi)
         {
             // Grows with the square of the dpi: about 3.40 MB at 96 dpi and about 33.2 MB at 300
             // dpi.
-            return 0.0003691062927246093 * Math.Pow(dpi, 2);
+            return MegabytesPerSquaredDpi * Math.Pow(dpi, 2);
         }
     }
 }
